When phones are listed, the registry walk and the device-interface query fail in unhelpful ways. If the USB enumeration key cannot be opened, the code dereferences a null key. The only trace is a bare null-reference stack trace, printed once per vendor/product pair. One unreadable instance key aborts the walk for that pair, so later instances are silently dropped. An Address value of an unexpected type is ignored without a word.

The console messages should say which vendor/product pair and which key was involved, and what the failure means for the returned list. A single bad instance should not hide the other devices.

ListRegistryByVidPid opens HKLM\SYSTEM\CurrentControlSet\Enum\USB and guards it with `baseKey?.SubKeyCount == 0`. When OpenSubKey returns null, that comparison is null == 0, which is false. The guard is skipped and `baseKey!.GetSubKeyNames()` throws a NullReferenceException. The outer catch prints "ListRegistryByVidPid: " followed by the exception text. Every public method calls this once per mapping, so a missing key gives five identical null-reference traces per call. None of them says what went wrong. The null case needs its own check, with a message that names the key and the VID/PID pair. The empty-key early return stays as it is.

The second weakness is the granularity of the try block. It wraps the whole walk. RegistryKey.OpenSubKey can throw a SecurityException when an instance key is not readable by the current user. It can also throw an IOException or UnauthorizedAccessException if the key is deleted or locked while we iterate, which happens when a phone is unplugged mid-walk. Any of these exceptions jumps straight to the catch. The remaining instance subkeys of that device key are then never read, and neither are the remaining VID/PID-matching keys such as VID_18D1&PID_4EE7&MI_00.

I want the failure contained to the one instance. So each instance read gets its own try/catch for exactly those three exception types. Each failure is reported with `subKeyName\subSubKeyName` and skipped. Anything else still falls through to the outer catch as before.

I considered a catch-all per instance, but that would hide genuine programming errors behind a "skipped" message. The three named types are the ones the registry API documents for access and I/O failures. I also considered making the method throw so callers can react. The callers, DAMHelper, TimerWindow and the USB watcher, simply take the returned list and use it. Changing the contract would break them, so the method keeps returning partial results and only reports more clearly.

Inside the instance read there is also the Address check. `addressValue is int addr` accepts only a DWORD. A value stored under another type is dropped silently today, so a device would vanish from every filtered list with no hint why. I keep the int path unchanged and add a branch for a non-null value of another type. It prints the instance path and the CLR type name and skips the instance. A missing Address stays silent, as it is today, because many interface subkeys legitimately lack it.

The outer catch message now carries `VID_{vid}&PID_{pid}` and the number of instances collected before the failure. That makes clear the returned dictionary is partial, not empty by accident. ListPnp's catch gets the same treatment. Its failure matters more than it looks: every instance missing from pnpList is treated as not connected by all three public methods. The message now gives the count gathered before the failure and states that consequence. The comment above it stays accurate.

Two examples. With the USB enumeration key missing, the current code prints "ListRegistryByVidPid: System.NullReferenceException: ..." for VID_05AC/PID_12A8 and each other mapping. The new code prints "ListRegistryByVidPid: VID_05AC&PID_12A8: registry key HKLM\SYSTEM\CurrentControlSet\Enum\USB could not be opened" and returns an empty dictionary, which is the same result as before.

Second example: under VID_18D1&PID_4EE7 the instances ABC123 and DEF456 are enumerated in that order, and ABC123 is unreadable. Today the SecurityException ends the walk and the result is empty, so DEF456 is missing from ListFilteredPowerSyncDevices even though it is connected. With the new lines, ABC123 is reported as "VID_18D1&PID_4EE7\ABC123: instance key could not be read ..." and DEF456 with its Address is returned. That is the one caller-visible difference in results, and it is the intended one.

A test should pin down three things. A null base key yields an empty result and one descriptive line, not a null-reference trace. A throwing instance key does not prevent its sibling from being collected. A non-int Address is skipped with a message while int addresses still map unchanged.

@@ -106,14 +106,20 @@
             {
                 using RegistryKey? baseKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB");
 
-                if (baseKey?.SubKeyCount == 0)
+                if (baseKey == null)
+                {
+                    Console.WriteLine($"ListRegistryByVidPid: VID_{vid}&PID_{pid}: registry key HKLM\\SYSTEM\\CurrentControlSet\\Enum\\USB could not be opened");
+                    return result;
+                }
+
+                if (baseKey.SubKeyCount == 0)
                 {
                     return result;
                 }
 
                 // Matching is by substring, so a key such as VID_18D1&PID_4EE7&MI_00 qualifies
                 // alongside the plain VID_18D1&PID_4EE7 key.
-                foreach (string subKeyName in baseKey!.GetSubKeyNames())
+                foreach (string subKeyName in baseKey.GetSubKeyNames())
                 {
                     // The target VID_PID
                     if (subKeyName.Contains("VID_" + vid) && subKeyName.Contains("PID_" + pid))
@@ -123,17 +129,30 @@
                         {
                             foreach (string subSubKeyName in deviceKey.GetSubKeyNames())
                             {
-                                using RegistryKey? subKey = deviceKey.OpenSubKey(subSubKeyName);
-                                if (subKey != null)
+                                // An unreadable instance key is reported and skipped so the other
+                                // instances under this VID/PID are still collected.
+                                try
                                 {
-                                    // Attempt to fetch the "Address" value
-                                    object? addressValue = subKey.GetValue("Address");
-
-                                    // If found, add to result
-                                    if (addressValue is int addr)
+                                    using RegistryKey? subKey = deviceKey.OpenSubKey(subSubKeyName);
+                                    if (subKey != null)
                                     {
-                                        result[subSubKeyName] = addr;
+                                        // Attempt to fetch the "Address" value
+                                        object? addressValue = subKey.GetValue("Address");
+
+                                        // If found, add to result
+                                        if (addressValue is int addr)
+                                        {
+                                            result[subSubKeyName] = addr;
+                                        }
+                                        else if (addressValue != null)
+                                        {
+                                            Console.WriteLine($"ListRegistryByVidPid: {subKeyName}\\{subSubKeyName}: Address has unexpected type {addressValue.GetType().Name}, instance skipped");
+                                        }
                                     }
+                                }
+                                catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+                                {
+                                    Console.WriteLine($"ListRegistryByVidPid: {subKeyName}\\{subSubKeyName}: instance key could not be read, instance skipped: {ex.Message}");
                                 }
                             }
                         }
@@ -142,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("ListRegistryByVidPid: " + ex?.ToString());
+                Console.WriteLine($"ListRegistryByVidPid: VID_{vid}&PID_{pid}: registry walk stopped, returning {result.Count} instance(s) found so far: " + ex?.ToString());
             }
             return result;
         }
@@ -189,7 +208,7 @@
             {
                 // A failed query yields an empty or partial list, which then leaves the filtered
                 // results empty or short.
-                Console.WriteLine("ListPnp: " + ex?.ToString());
+                Console.WriteLine($"ListPnp: device interface query failed after {result.Count} instance(s); devices missing from this list are treated as not connected: " + ex?.ToString());
             }
             return result;
         }
